In steer_to_waypoint mode the car steers purely by the bearing to its current waypoint. It has no sense of walls or barriers between it and that waypoint, so it scrapes along or ploughs into anything on the line. The controller already has a public wall-avoid distance, a setter for it and a vision height offset, but none of them affects driving. I want an opt-in way for AI cars to steer away from geometry just ahead of them while following the path. Cars that don't enable it should drive exactly as they do now.

In steer_to_waypoint, UpdateAI turns the current waypoint into the car's local space. It sets horz to the sideways offset divided by the distance. Throttle then comes from that same horz: vert is the forward share minus the absolute horz, or zero once horz reaches 0.5. Nothing in the branch looks at the world around the car. The only inputs are the waypoint's position and the applyBrake and applyForce flags.

The class already declares what a simple wall check would need. It has wallAvoidDistance with a default of 40, a public SetWallAvoidDistance, visionHeightOffset, a RaycastHit field named hit and a scratch vector tempVecDir. None of these feeds into steering. Anyone who calls SetWallAvoidDistance today is changing a number nothing reads. That unused setup is the gap I want to close.

My plan is two feelers. Both rays start at the car's position, raised along its up axis by visionHeightOffset. One is rotated left of forward by a configurable angle and the other right by the same angle. Each reaches wallAvoidDistance. A hit on the left feeler pushes horz to the right, and a hit on the right feeler pushes it to the left. The push is one minus the hit distance over the feeler length, so it runs from near 0 at the tip of the ray to near 1 at the car. The correction is added to the waypoint bearing and the sum is clamped to the range from -1 to 1, which keeps horz in the range it always had.

I considered simply reusing applyBrake, which would slow the car near a wall, or casting one ray straight ahead. Braking alone doesn't turn the car away from anything. A single centre ray can't tell which side to steer toward. Two angled feelers give a side for free, and their output fits the same signed horz the rest of the branch already uses. That keeps the change inside one value instead of adding a new output channel that CarAIControl would need to learn about. The controller only reads GetHorizontal, GetVertical and GetBrake, so it picks up the corrected steering without any change on its side.

Where the correction is applied matters. I put it right after horz is computed and before the throttle branches. A strong avoidance steer then feeds the same rule the branch already uses for wide bearings: when the combined horz reaches 0.5 the car coasts through NoMove, and when it is smaller the throttle shrinks with it. applyBrake and applyForce still run afterward and override vert as they do now. So a car held at full force by applyForce still gets full throttle, but now with the corrected steering.

The feature is opt-in through a new public bool that defaults to false, plus a setter that matches the existing SetAIControl and SetWallAvoidDistance style. With the flag off, the new branch in UpdateAI is skipped. horz and vert come out identical to today, and so does everything CarAIControl reads. The translate_along_waypoint_path state isn't touched at all. It moves the transform directly, and a steering correction would mean nothing there.

Some examples with a waypoint at local (1, 0, 2). Today horz is about 0.447 and vert about 0.894 minus 0.447, or 0.447. With avoidance on and the left feeler hitting at 30 of 40 units, the push is 0.25, so horz becomes about 0.697. That is at least 0.5, so vert drops to 0 and the car turns right without throttle. If instead the right feeler hits at 10 of 40 units, the push is -0.75, so horz becomes about -0.303 and vert about 0.894 minus 0.303, or 0.591. The car swings left, away from the wall, while still driving on. With no hits at all, the result matches today's 0.447 and 0.447.

There are edge cases. When both feelers hit at the same distance, as with a flat wall dead ahead, the two pushes cancel and the car steers by the waypoint alone. I accept that for now and note it as a known limit rather than invent a tie-break. A wallAvoidDistance of zero or less would divide by the length or cast a useless ray, so the helper returns no correction in that case. The rays start at the car's own position. Unity doesn't report colliders that contain the ray origin, but parts of the car's own hierarchy could still be hit, which is why I add a layer mask. It defaults to every layer, and a scene can exclude the car's layer. I also pass QueryTriggerInteraction.Ignore. Otherwise the layer-13 brake zones and layer-14 respawn zones, which are triggers, would read as walls.

The feeler angle gets its own public field, defaulting to 30 degrees. The rotation uses Quaternion.AngleAxis about the car's up axis: a negative angle swings forward toward the left and a positive one toward the right. That matches horz, where positive means right, as the existing comment on the (1, 0, 2) example says. I also document visionHeightOffset and wallAvoidDistance so their doc comments say what now reads them.

The helper is public virtual, like TurnLeft, MoveForward and the other steering hooks, so a subclass can replace the feeler logic without touching UpdateAI. It writes into the existing hit and tempVecDir fields rather than allocating new ones. That follows how the class already uses fields as scratch space.

For tuning, OnDrawGizmos draws the two feelers from the same origin, at the same angle and length the helper uses, but only when the flag is set. It uses base.transform rather than myTransform, because in the editor Init may not have run yet and myTransform could still be null. The existing wire sphere for waypointDistance stays as it is.

A test should pin down three things. First, with the flag off, horz and vert are unchanged for the (1, 0, 2) case. Second, with a wall on the left inside the feeler range, horz rises and stays at most 1, and on the right it falls and stays at least -1. Third, a trigger collider placed across a feeler has no effect. A fourth check is that applyForce still forces vert to 1 while avoidance is bending horz.

@@ -14,7 +14,24 @@
 {
 	[NonSerialized]
 	public Vector3 moveDirection;
+	/// <summary>
+	/// Length of the two feelers cast ahead of the car when avoidWalls is set. A hit closer than
+	/// this pushes horz away from the side that touched, harder the nearer the hit.
+	/// </summary>
 	public float wallAvoidDistance = 40f;
+	/// <summary>
+	/// When set, steer_to_waypoint casts two feelers ahead and bends horz away from anything they
+	/// hit. Off by default, so steering follows the waypoint bearing alone.
+	/// </summary>
+	public bool avoidWalls;
+	/// <summary>
+	/// Angle in degrees between the car's forward axis and each feeler.
+	/// </summary>
+	public float wallFeelerAngle = 30f;
+	/// <summary>
+	/// Layers the feelers can hit. Exclude the car's own layer here. Triggers are always ignored.
+	/// </summary>
+	public LayerMask wallLayers = -1;
 	public float modelRotateSpeed = 15f;
 	/// <summary>
 	/// Limit in degrees on the bearing used by TurnTorwardTarget, applied before it is scaled by
@@ -23,6 +40,9 @@
 	public float followTargetMaxTurnAngle = 20f;
 	public float minChaseDistance = 2f;
 	public float maxChaseDistance = 10f;
+	/// <summary>
+	/// Height above the car's position, along its up axis, from which the wall feelers are cast.
+	/// </summary>
 	public float visionHeightOffset = 1f;
 	private CarEngine m_CarEng;
 	private CarControllerAid m_CarConAid;
@@ -106,6 +126,11 @@
 	{
 		this.wallAvoidDistance = aNum;
 	}
+
+	public void SetAvoidWalls(bool state)
+	{
+		this.avoidWalls = state;
+	}
 	
 	public void SetWaypointDistance(float aNum)
 	{
@@ -187,6 +212,12 @@
 			// horz is the sideways offset divided by the distance. For a waypoint at local (1, 0,
 			// 2), the distance is about 2.236, so horz is about 0.447 (to the right).
 			this.horz = this.relativeWaypointPosition.x / this.relativeWaypointPosition.magnitude;
+			// With avoidWalls set, feeler hits bend the bearing away from the wall before throttle
+			// is chosen, so a hard swerve also cuts the throttle below.
+			if (this.avoidWalls)
+			{
+				this.horz = Mathf.Clamp(this.horz + this.GetWallAvoidance(), -1f, 1f);
+			}
 			if (this.applyBrake)
 			{
 				this.vert = -0.1f;
@@ -254,6 +285,30 @@
 		this.myTransform.Rotate(0f, this.targetAngle * this.modelRotateSpeed * Time.deltaTime, 0f);
 	}
 	
+	public virtual float GetWallAvoidance()
+	{
+		if (!this.avoidWalls || this.wallAvoidDistance <= 0f)
+		{
+			return 0f;
+		}
+		Vector3 origin = this.myTransform.position + this.myTransform.up * this.visionHeightOffset;
+		float avoid = 0f;
+		// Left feeler: a hit pushes toward the right (positive horz). The push runs from near 0 at
+		// the tip of the ray to near 1 at the car.
+		this.tempVecDir = Quaternion.AngleAxis(-this.wallFeelerAngle, this.myTransform.up) * this.myTransform.forward;
+		if (Physics.Raycast(origin, this.tempVecDir, out this.hit, this.wallAvoidDistance, this.wallLayers, QueryTriggerInteraction.Ignore))
+		{
+			avoid += 1f - this.hit.distance / this.wallAvoidDistance;
+		}
+		// Right feeler: a hit pushes toward the left. Equal hits on both sides cancel out.
+		this.tempVecDir = Quaternion.AngleAxis(this.wallFeelerAngle, this.myTransform.up) * this.myTransform.forward;
+		if (Physics.Raycast(origin, this.tempVecDir, out this.hit, this.wallAvoidDistance, this.wallLayers, QueryTriggerInteraction.Ignore))
+		{
+			avoid -= 1f - this.hit.distance / this.wallAvoidDistance;
+		}
+		return avoid;
+	}
+
 	public void SetWayController(WaypointController aControl)
 	{
 		this.myWayControl = aControl;
@@ -301,6 +356,14 @@
 	private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(base.transform.position, this.waypointDistance);
+        if (this.avoidWalls)
+        {
+            // Same origin, angle and length as the feelers in GetWallAvoidance.
+            Transform gizmoTransform = base.transform;
+            Vector3 origin = gizmoTransform.position + gizmoTransform.up * this.visionHeightOffset;
+            Gizmos.DrawRay(origin, Quaternion.AngleAxis(-this.wallFeelerAngle, gizmoTransform.up) * gizmoTransform.forward * this.wallAvoidDistance);
+            Gizmos.DrawRay(origin, Quaternion.AngleAxis(this.wallFeelerAngle, gizmoTransform.up) * gizmoTransform.forward * this.wallAvoidDistance);
+        }
     }
 
 	private void UpdateWaypoints()
